Tidy up how the web crawler modal saves its sites. Each site currently fills in a scheduled task object that is never sent, only read back for three values, and the outcome line is spelled out once for success and once for failure. The same routine also asks about starting the crawls, runs them and closes the modal, so it is hard to follow. Creating the tasks and offering to run them should read as separate steps, with each fact stated once. Users must notice nothing: same tasks, messages, toasts, order and failure handling.

For every site, the present loop builds a Scheduling.ScheduledTask named replacement, and its own comment admits the object is not sent. Three of its properties, Schedule, IsEnabled and Name, are read straight back as arguments to Scheduling.NewTask. The fourth, TaskType, is set from ScheduledTaskType.SimpleWebCrawler.ToString() and then ignored, because the call passes the enum value directly. A reader has to trace all four to learn that the object does nothing, and someone who changed TaskType there would see no effect at all.

The simplest cure is to pass the values where they are used: the schedule "0 1 * * *", true, and "Crawl " plus the URL. I considered keeping them as separate locals, but each has a single use. The bare true is the only argument that does not explain itself, so a short comment says that the task is created enabled. I expect the properties to be plain string and bool members, so that literals fit the same parameters; the build confirms that.

The second repetition is the outcome line. Both the try and the catch rebuild message from site.Url, a separator and a line break, and only one word differs. I let each branch choose that word and assemble the line once afterwards. The compiler's definite assignment rule helps here: outcome has no initial value, so a branch that forgot to set it would not compile. The catch stays as broad as it is, and the settings.AddProperty calls stay ahead of the try, so a failure there still escapes the loop instead of being recorded as a failed site.

Take two sites whose URLs are site-a and site-b, where creating the second task throws. Today NewTask receives the name "Crawl site-a", its UID goes into tasks, and message ends up as "site-a - configured!" and "site-b - failed!", each followed by a line break. With the new lines the first call gets the same schedule, flag and name, outcome is "configured" and then "failed", and the joined text is identical character for character. The tasks list again holds one UID, because the throw happens before tasks.Add.

The other awkwardness is that one method carries on after pm.Hide() into a dialog, a run loop, two toasts and closing the modal. I move the question and its consequences into a private method that takes the message and the created tasks. The caller then reads as create, offer, close. I keep _modal.Hide() in the saving method rather than the new one, since closing belongs to the save as a whole and happens whatever the answer is. The summary above the saving method needs a sentence about this hand-over.

Once the question has a method of its own, the answer no longer needs an if and else around everything. Any response other than Yes shows the toast about starting in about an hour and returns; otherwise the tasks run one after another and the other toast follows. That early return would have been wrong in the old layout, because it would have skipped _modal.Hide(). Here it only leaves the helper, and the caller goes on to close the modal.

Failure during the run deserves care. If Scheduling.RunTaskOnce throws today, the exception leaves the method before the toast and before _modal.Hide(). Because the caller awaits the new method, the exception still comes through at that await and the modal is still not hidden, so I add no catch. If every site failed, tasks is empty: Yes runs nothing and still shows the toast saying the tasks will start now. That wording is debatable, but texts are meant to stay put, so I leave it alone.

A test should pin the arguments NewTask receives, the exact message for one success followed by one failure, and the fact that only the successful UID reaches RunTaskOnce after Yes. It should also answer Yes and then anything else, checking that each shows its own toast and that the modal closes both times. The last check matters most, since the early return is the one place where a later change could easily lose the closing step.

@@ -149,7 +149,8 @@
 
 		/// <summary>
 		/// Runs one site at a time: fetch default options, set Source and StartingUrl, create the
-		/// task, and append an outcome line to a running message.
+		/// task, and append an outcome line to a running message. Afterwards it offers to run the
+		/// created tasks and closes the modal.
 		/// </summary>
 		async Task SaveSelectedAsync(IReadOnlyList<WebInfo> sel)
 		{
@@ -169,29 +170,26 @@
 
 				settings.AddProperty("Source", site.Name, "string");
 				settings.AddProperty("StartingUrl", site.Url, "string");
-				// Only holds the values passed to NewTask; the object itself is not sent.
-				var replacement = new Scheduling.ScheduledTask()
-				{
-					TaskType = ScheduledTaskType.SimpleWebCrawler.ToString(),
-					IsEnabled = true,
-					Schedule = "0 1 * * *",
-					Name = "Crawl " + site.Url
-				};
+
+				string outcome;
 
 				// A failing site is recorded as failed and the loop continues; its UID is not
 				// added to tasks.
 				try
 				{
-					var taskUID = await Scheduling.NewTask(ScheduledTaskType.SimpleWebCrawler, replacement.Schedule, replacement.IsEnabled, replacement.Name, settings);
+					// The task is created enabled.
+					var taskUID = await Scheduling.NewTask(ScheduledTaskType.SimpleWebCrawler, "0 1 * * *", true, "Crawl " + site.Url, settings);
 
 					tasks.Add(taskUID);
 
-					message = message + site.Url + " - configured!\n";
+					outcome = "configured";
 				}
 				catch
 				{
-					message = message + site.Url + " - failed!\n";
+					outcome = "failed";
 				}
+
+				message = message + site.Url + " - " + outcome + "!\n";
 
 				// Shows the whole cumulative message after each site.
 				pm.Message(UI.TextBlock(message).WS().BreakSpaces());
@@ -199,6 +197,17 @@
 
 			pm.Hide();
 
+			await OfferToRunAsync(message, tasks);
+
+			// The modal closes whatever the answer; the selected list is not cleared.
+			_modal.Hide();
+		}
+
+		/// <summary>
+		/// Shows the outcome message and asks whether the created tasks should run immediately.
+		/// </summary>
+		async Task OfferToRunAsync(string message, List<UID128> tasks)
+		{
 			var response = await UI.Dialog()
 				.Title(UI.TextBlock("Web Crawler")
 					.SemiBold()
@@ -208,23 +217,19 @@
 				)
 				.YesNoAsync(b => b.SetIcon(Theme.Crawl).SetText(T.t("Start Now")), b => b.SetIcon(Theme.Later).SetText(T.t("Start Later")));
 
+			if (response != Dialog.Response.Yes)
+			{
+				UI.Toast().Information(T.t("Your web crawling tasks will start in about an hour."));
+				return;
+			}
+
 			// Yes runs only the successfully created tasks, awaited one after another.
-			if (response == Dialog.Response.Yes)
-			{
-				foreach (var task in tasks)
-				{
-					await Scheduling.RunTaskOnce(task);
-				}
-
-				UI.Toast().Information(T.t("Your web crawling tasks will start now."));
+			foreach (var task in tasks)
+			{
+				await Scheduling.RunTaskOnce(task);
 			}
-			else
-			{
-				UI.Toast().Information(T.t("Your web crawling tasks will start in about an hour."));
-			}
-
-			// The modal closes whatever the answer; the selected list is not cleared.
-			_modal.Hide();
+
+			UI.Toast().Information(T.t("Your web crawling tasks will start now."));
 		}
 
 		async Task LoadExistingCrawlers()
